A strategy and status can only be turned into readable adjustment suggestions by hand today. The caller has to take the whole strategy table, filter it, then search the other table for each description. Repeated rows also come through, such as strategy 12 with status 0, which holds adjustment 1 twice.

Let callers ask for the suggestions of one strategy and status and get id, description and comment together, each adjustment once, in the order the rows were added. An id without a description should still be listed, with blank text. Stored files and the existing tables stay as they are.

The two classes hold the halves of one answer. One table says which adjustment ids go with a strategy and a status, and the other says what each id means. As the header comment puts it, each class hands out its DataTable through a property, and that is all the help a caller gets in joining them. I want the question "what do we suggest for this strategy in this status" to have a direct answer.

The comment above the Comment column describes the current burden: there is no primary key, any number of rows may share a pair, and a lookup has to filter all rows itself. Having filtered, the caller holds bare integers, and each one needs a second search in the other table. That is two searches and a join, with column names spelled out as strings, wherever the suggestions are to be displayed.

There is also a trap in the data. The seeding code adds a row for strategy 12, status 0, adjustment 1, and the very next row, dr22a, has the values 12, 0 and 1 again. A caller who filters naively shows the same suggestion twice. Nothing rejects the repeat, because the table has no key.

I could simply drop the dr22a row, but that would not be enough. The seeded rows end up in a saved file, and a file that already exists is read instead of being seeded again, so anyone who already has one would keep the repeat. A user's own file can hold other repeats too. Handling repeats when the question is asked covers all of those cases, so I leave the row alone and put a comment on it explaining why it is harmless.

Adding a primary key to the strategy table is the other tempting route. I reject it because a saved file with a repeated row would then fail to load, and the failure would come out of the constructor. A lookup feature must not make existing settings unreadable.

A DataRelation between the tables would need both of them in one DataSet, and its default constraint would refuse ids with no description. The tables are independent objects today, and as far as I know GlobalControler builds both from the same settings location and keeps them side by side. So the natural shape is a method, GetSuggestions, on the strategy class that takes the tblAdjustments object as an argument.

For the description I put GetAdjustmentDesc on tblAdjustments rather than searching its table from the other class. The text belongs to that class, and a caller who already has an id can use the method alone. It selects on AdjustmentId and takes the first match, since that table has no key either. When no row matches it returns an empty string.

GetSuggestions returns a fresh DataTable with AdjustmentId, AdjustmentDesc and Comment. The rest of this code deals in DataTables, so the result probably suits whatever grid or list already displays them. Because it is a separate table, changing the result has no effect on the live rows. When a pair has no rows, the caller gets the three columns and zero rows, which needs no special treatment.

Repeats are tracked in a Dictionary from id to the row already placed in the result, which is why System.Collections.Generic comes in. I considered making AdjustmentId the key of the result table and using Find, but that would hand callers a constraint they never asked for. The dictionary stays inside the method, and the result keeps the order in which the rows were added.

The comments of repeated rows need a rule. The first row decides the position, and the first comment that is not blank is the one shown. If a user types a remark on the second of two identical rows, ignoring it would look like lost data. If both rows have comments, the earlier one wins; joining them would produce text nobody wrote.

Take strategy 12 with status 0 and the built-in rows. Today, selecting on those two columns yields adjustment 1 from dr22 and again from dr22a, both with the number only. With GetSuggestions(12, 0, adjustments) the first row creates an entry with id 1 and the text "Hold the position with a trailing stop", and the second finds 1 in the dictionary and adds nothing. Its comment is just as blank, so the entry does not change.

Now suppose a user's file has a row for some pair with adjustment 99, and the description table has no 99. The select inside GetAdjustmentDesc returns an empty array, so the text is blank, yet the entry with 99 still appears. Dropping it would hide a mistake in the settings. A row with no AdjustmentId at all is different: it names no adjustment, and casting its DBNull to int would throw, so that one is skipped.

A null adjustments argument throws ArgumentNullException before anything else happens. Without that check, a null would pass silently for every pair with no rows and fail only for the others. Neither method takes the lock that the properties use. That lock covers only the reading of a reference, so it would not protect a search against someone changing rows at the same moment, and claiming otherwise would mislead.

A test should pin down four things: strategy 12 with status 0 lists adjustment 1 exactly once with its description; an id missing from the description table is listed with blank text; a repeated row with a comment supplies it when the first has none; and a pair without rows gives an empty table with three columns. It should also check that the strategy table has the same number of rows before and after a call. The existing properties, constructors and saved format need no change.

@@ -5,11 +5,13 @@
  * the text for an AdjustmentId. Each constructor defines its columns, then reads its file if it
  * exists or calls CreateAdjustmentXml, which fills the table and writes the file. After that the
  * tables live only in memory. The shown code writes a file only while seeding, and each class
- * hands out its DataTable through a property.
+ * hands out its DataTable through a property. GetSuggestions joins the two: for one strategy and
+ * status it returns the suggested adjustments together with their description text.
  */
 namespace OptionsDataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
     using System.IO;
@@ -66,7 +68,8 @@
             dt.Columns.Add(customersColumn2);
 
             // The table has no primary key, so any number of rows may share a strategy and status.
-            // A lookup for one pair has to filter all rows, for example with Select.
+            // Nothing stops the same adjustment from being stored twice for one pair either.
+            // GetSuggestions filters the rows for a pair and lists a repeated adjustment once.
             DataColumn customersColumn3 = new DataColumn("Comment", typeof(System.String));
             dt.Columns.Add(customersColumn3);
 
@@ -106,6 +109,71 @@
                 }
             }
           
+        }
+
+        /// <summary>
+        /// Lists the adjustments suggested for one strategy and status, with their description
+        /// text taken from the given tblAdjustments. The result is a new table, so changing it
+        /// does not touch the live rows.
+        /// Columns:
+        /// AdjustmentId int
+        /// AdjustmentDesc string
+        /// Comment string
+        /// Each adjustment is listed once, in the order the rows were added. When nothing is
+        /// suggested, the table has its columns but no rows.
+        /// </summary>
+        public DataTable GetSuggestions(int strategyId, int statusId, tblAdjustments adjustments)
+        {
+            // Checked up front, because otherwise a null would go unnoticed for every strategy
+            // and status that has no rows.
+            if (adjustments == null)
+            {
+                throw new ArgumentNullException("adjustments");
+            }
+
+            DataTable suggestions = new DataTable("tblSuggestedAdjustments");
+            suggestions.Columns.Add("AdjustmentId", typeof(System.Int32));
+            suggestions.Columns.Add("AdjustmentDesc", typeof(System.String));
+            suggestions.Columns.Add("Comment", typeof(System.String));
+
+            // Maps each AdjustmentId already listed to its row in the result.
+            Dictionary<int, DataRow> listed = new Dictionary<int, DataRow>();
+
+            DataRow[] rows = dt.Select("StrategyId = " + strategyId + " AND StatusId = " + statusId);
+            foreach (DataRow row in rows)
+            {
+                // A row in the file without an AdjustmentId loads as DBNull and suggests nothing.
+                if (row.IsNull("AdjustmentId"))
+                {
+                    continue;
+                }
+
+                int adjustmentId = (int)row["AdjustmentId"];
+                // A missing comment is DBNull, which ToString turns into an empty string.
+                string comment = row["Comment"].ToString();
+
+                DataRow suggestion;
+                if (listed.TryGetValue(adjustmentId, out suggestion))
+                {
+                    // A repeated row adds no second entry. It only supplies the comment if the
+                    // rows before it had none.
+                    if (suggestion["Comment"].ToString().Length == 0)
+                    {
+                        suggestion["Comment"] = comment;
+                    }
+                    continue;
+                }
+
+                suggestion = suggestions.NewRow();
+                suggestion["AdjustmentId"] = adjustmentId;
+                // An id unknown to tblAdjustments is still listed, with an empty description.
+                suggestion["AdjustmentDesc"] = adjustments.GetAdjustmentDesc(adjustmentId);
+                suggestion["Comment"] = comment;
+                suggestions.Rows.Add(suggestion);
+                listed.Add(adjustmentId, suggestion);
+            }
+
+            return suggestions;
         }
 
         /// <summary>
@@ -364,6 +432,9 @@
             dr22[3] = "";
             dt.Rows.Add(dr22);
 
+            // This repeats the row above, so strategy 12 holds adjustment 1 twice under status 0.
+            // Files already saved hold the repeat as well, and GetSuggestions lists the
+            // adjustment only once.
             DataRow dr22a = dt.NewRow();
             dr22a[0] = 12;
             dr22a[1] = 0;
@@ -891,6 +962,7 @@
 		/// <summary>
 		/// The table is created with the field so the constructor can add its columns before
 		/// ReadXml. It has no primary key, so AdjustmentId values are not checked for uniqueness.
+		/// GetAdjustmentDesc uses the first row added for an id.
 		/// </summary>
 		private DataTable dt = new DataTable("tblAdjustments");
 		private string fileName;
@@ -956,6 +1028,23 @@
 		}
 
 		/// <summary>
+		/// Returns the description text for one AdjustmentId. With the built-in rows, for example,
+		/// 1 gives "Hold the position with a trailing stop". An id that has no row, or whose row
+		/// has no text, gives an empty string.
+		/// </summary>
+		public string GetAdjustmentDesc(int adjustmentId)
+		{
+			DataRow[] rows = dt.Select("AdjustmentId = " + adjustmentId);
+			if (rows.Length == 0)
+			{
+				return "";
+			}
+			// If an id is stored more than once, the row added first decides. A missing text is
+			// DBNull, which ToString turns into an empty string.
+			return rows[0]["AdjustmentDesc"].ToString();
+		}
+
+		/// <summary>
 		/// Returns the live table, not a copy. The lock guards only the read of the reference, and
 		/// edits made through the table are not saved, since WriteXml runs only in
 		/// CreateAdjustmentXml.
